The reflection under a ReflectionControl always looks the same: it is drawn at a fixed 15% opacity and always fades out by 80% of the way down. A screen with a dark or busy background may need a stronger or weaker reflection, and a tall child may need a shorter or longer fade, but the only way to get either today is to change the control's code. Both should be settable per instance, from code or markup, and should update the reflection as they change. Controls that set nothing must look exactly as they do now.

Today OnRender pushes the gradient mask, then pushes a hard-coded opacity of 0.15, and fills the bottom half with the flipped VisualBrush of the child. The mask is built once in the constructor with four stops: black at 0.0 and 0.5, transparent at 0.8 and 1.0. Because the mask is relative to the drawn rectangle, the reflection's upper half shows at full mask strength and then fades to nothing by 80% of its height. Neither number can be reached from outside the class, so the strength and the fade length are both fixed.

I want two dependency properties: ReflectionOpacity with a default of 0.15 and ReflectionFadeEnd with a default of 0.8. With those defaults nothing changes for existing uses: PushOpacity still gets 0.15 and the third gradient stop still sits at 0.8. Dependency properties rather than plain CLR properties suit a WPF Decorator. They can be set in XAML, styled, bound and animated, and FrameworkPropertyMetadataOptions.AffectsRender invalidates the visual when they change, so OnRender runs again without any manual InvalidateVisual call.

The opacity is easy: OnRender reads ReflectionOpacity and passes it to PushOpacity in place of the literal. For the fade I keep a reference to the third gradient stop in a new fadeStop field instead of rebuilding the whole LinearGradientBrush. A property-changed callback then moves fadeStop.Offset to the new value. The brush is not frozen, so changing the offset is allowed and is picked up at render time. The constructor creates that stop from the property's current value, which is the 0.8 default at that point. Values set later from markup or style arrive through the callback. The callback checks fadeStop for null to be safe if it ever fires before the stop exists.

Edge cases mostly come from the fixed stop at 0.5. If the fade end fell below 0.5 the stops would be out of order, so a coerce callback raises anything under 0.5 to 0.5. Equal offsets are legal in a gradient. A fade end of 0.5 gives a hard cut halfway down the reflection instead of a fade. Both properties also get a validate callback that accepts only numbers from 0 to 1 inclusive, which rejects NaN, negatives and values above 1 with the usual ArgumentException from SetValue. The coerce step uses a plain comparison rather than Math.Max, which keeps the file's imports as they are.

When ReflectionOpacity is 0 there is nothing to see, so OnRender returns right after base.OnRender instead of pushing two layers and drawing a fully transparent rectangle. I leave MeasureOverride and ArrangeOverride alone. The control keeps asking for twice the child's height even with a hidden reflection, because callers probably rely on that size and the task is about appearance, not layout. If someone later wants the reserved space to collapse, that should be a separate option.

Two examples. With nothing set, PushOpacity gets 0.15 and the stops are 0.0, 0.5, 0.8, 1.0, exactly as now. Setting ReflectionOpacity to 0.3 and ReflectionFadeEnd to 1.0 pushes 0.3 and moves the stops to 0.0, 0.5, 1.0, 1.0. The reflection is twice as strong and fades over the whole lower half of the reflection instead of ending at 80%. Setting ReflectionFadeEnd to 0.3 is coerced to 0.5, giving a sharp edge, and setting ReflectionOpacity to 1.5 throws.

Comments need updating too. The header says the copy is drawn at 15% opacity, which becomes only the default. The constructor comment about fading out by 80% likewise describes only the default fade, so both should say so and name the properties. Nothing else in the file has to change: the scale transform centre, the brush setup and the two Pops keep working because the push/pop pairing is unchanged and the early return comes before any push.

A test should pin down several things. Default values are 0.15 and 0.8. Setting ReflectionFadeEnd moves the third gradient stop of the mask, and 0.3 reads back as 0.5. Out-of-range or NaN values are rejected for both properties. Measuring a control whose child wants 100×40 still gives 100×80 when ReflectionOpacity is 0.

@@ -2,7 +2,8 @@
  * Decorator that draws its child in the top half and a faint upside-down copy below it. It reports
  * twice the child's height and arranges the child in the top half. OnRender paints the bottom half
  * with a VisualBrush of the child, flipped by a ScaleTransform, faded by a gradient mask and drawn
- * at 15% opacity.
+ * at 15% opacity by default. ReflectionOpacity sets how strong the copy is and ReflectionFadeEnd how
+ * far down it fades out.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,19 +15,48 @@
 	{
         VisualBrush reflection;
         LinearGradientBrush opacityMask;
+        GradientStop fadeStop;
+
+        public static readonly DependencyProperty ReflectionOpacityProperty =
+            DependencyProperty.Register("ReflectionOpacity", typeof(double), typeof(ReflectionControl),
+                new FrameworkPropertyMetadata(0.15, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidFraction);
+
+        public static readonly DependencyProperty ReflectionFadeEndProperty =
+            DependencyProperty.Register("ReflectionFadeEnd", typeof(double), typeof(ReflectionControl),
+                new FrameworkPropertyMetadata(0.8, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnReflectionFadeEndChanged, CoerceReflectionFadeEnd),
+                IsValidFraction);
+
+        // Opacity of the reflection, from 0 (not drawn) to 1. The default is 0.15.
+        public double ReflectionOpacity
+        {
+            get { return (double)GetValue(ReflectionOpacityProperty); }
+            set { SetValue(ReflectionOpacityProperty, value); }
+        }
+
+        // Fraction of the reflection's height at which it has faded out completely, from 0.5 to 1;
+        // smaller values are raised to 0.5. The default is 0.8.
+        public double ReflectionFadeEnd
+        {
+            get { return (double)GetValue(ReflectionFadeEndProperty); }
+            set { SetValue(ReflectionFadeEndProperty, value); }
+        }
+
         public ReflectionControl()
         {
             this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-            // Opaque through the top half of the drawn area, fading to fully transparent by 80% of
-            // the way down.
+            // Opaque through the top half of the drawn area, fading to fully transparent by
+            // ReflectionFadeEnd of the way down (80% by default).
             opacityMask = new LinearGradientBrush();
             opacityMask.StartPoint = new Point(0, 0);
             opacityMask.EndPoint = new Point(0, 1);
             opacityMask.GradientStops.Add(new GradientStop(Colors.Black, 0.0));
             opacityMask.GradientStops.Add(new GradientStop(Colors.Black, 0.5));
-            opacityMask.GradientStops.Add(new GradientStop(Colors.Transparent, 0.8));
+            this.fadeStop = new GradientStop(Colors.Transparent, this.ReflectionFadeEnd);
+            opacityMask.GradientStops.Add(this.fadeStop);
             opacityMask.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
 
             this.reflection = new VisualBrush();
@@ -39,6 +69,25 @@
             // the current size.
             this.reflection.Transform = new ScaleTransform(1.0, -1.0);
             this.reflection.AutoLayoutContent = false;
+        }
+
+        static bool IsValidFraction(object value)
+        {
+            double v = (double)value;
+            return v >= 0.0 && v <= 1.0;
+        }
+
+        // The fade cannot end before the fully opaque stop at 0.5.
+        static object CoerceReflectionFadeEnd(DependencyObject d, object value)
+        {
+            double v = (double)value;
+            return v < 0.5 ? 0.5 : v;
+        }
+
+        static void OnReflectionFadeEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReflectionControl control = (ReflectionControl)d;
+            if (control.fadeStop != null) control.fadeStop.Offset = (double)e.NewValue;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -62,10 +111,14 @@
         {
             base.OnRender(drawingContext);
 
+            // A fully transparent reflection is not drawn at all; its space stays reserved.
+            double reflectionOpacity = this.ReflectionOpacity;
+            if (reflectionOpacity <= 0) return;
+
             double height = this.ActualHeight / 2;
 
             drawingContext.PushOpacityMask(this.opacityMask);
-            drawingContext.PushOpacity(0.15);
+            drawingContext.PushOpacity(reflectionOpacity);
 
             this.reflection.Visual = this.Child;
             ((ScaleTransform)reflection.Transform).CenterY = this.ActualHeight * 3.0 / 4.0;
